The moving average cross study should place an arrow only where the two averages really change order. Today it also places one where they merely meet: if the oscillator goes 1, 0, 1, the third bar gets an up arrow although the first average was above before and stays above. The mirrored case gets a false down arrow, and a series that begins at zero gets an arrow on its first move away. Touches and such starts should draw nothing. Real crossings, including those through zero or across a gap, must keep their present bar, label, colour and price.

The loop in Calculate walks the oscillator values in mavCross and compares each one with lastValue, the last value that was not NaN. It draws an up arrow when lastValue <= 0 and value > 0, and a down arrow when lastValue >= 0 and value < 0. Because a zero bar is also stored in lastValue, the next bar is compared with zero, and zero satisfies both conditions. What the loop has lost by then is the side the averages were on before they met.

The series 1, 0, 1 shows the effect. At the first bar lastValue is NaN, so nothing is drawn and lastValue becomes 1. At the second bar the value 0 is neither above nor below zero, so no arrow appears, but lastValue becomes 0. At the third bar lastValue <= 0 holds and value > 0 holds, so the bar gets UpLabel and UpColor. The first average was above the second at the start and is above it at the end, so nothing has crossed.

The comment above the comparisons describes exactly this result, so the behaviour is known rather than accidental. It still contradicts what the study is for: the header says it marks where two moving averages change order. An arrow on a touch tells the user the opposite of what happened, because the earlier trend has just held. StudyCommands also builds this class through SignalFactory, so the arrows are offered to users as a signal, and a false one costs more than a cosmetic flaw would.

The inclusive comparisons do have a purpose, and I must not lose it. With 1, 0, -1 the averages do swap sides, and the bar that proves it follows a zero. If I only changed lastValue <= 0 to lastValue < 0 and lastValue >= 0 to lastValue > 0, while zero still overwrote lastValue, the third bar would be compared with 0 and the down arrow would vanish. That small change would replace false arrows with missing ones, which is worse.

The cure is therefore to change what is remembered. A zero says the averages are level, which is no side at all, just as NaN says there is no value. The present loop already skips NaN without resetting lastValue, and I want zero treated the same way. The remembered value, lastSide, is then the last one that was strictly positive or strictly negative, and strict comparisons against it are correct in both directions.

With that rule, 1, 0, 1 keeps lastSide at 1 through the second bar, and the third bar finds the same side, so no arrow results. For 1, 0, -1, lastSide is still 1 when -1 arrives, so the third bar is a down cross, on the same bar as today. The mirrored series behave the same way: -1, 0, -1 gives nothing, and -1, 0, 1 gives an up cross at the third bar. A longer run of zeros changes nothing, since each zero leaves lastSide alone.

The start of the series needs a decision. With 0, 0.3 the present code draws an up arrow at the second bar, because lastValue is 0 there. I start lastSide at 0, which means that no side is known yet, and neither strict comparison can match it. The first move away from zero then only establishes the order. I think this is right, since there is no earlier order to change from, and averages seeded from the same first price would probably begin level. It is a noticeable difference, so the task names it.

Gaps must keep working as they do now. For -0.2, NaN, 0.3 the present loop leaves lastValue at -0.2 and draws an up arrow at the third bar. In the new code the test value > 0 || value < 0 is false for NaN as well as for zero, so one condition covers both kinds of bar and no separate double.IsNaN call is needed. I put a short comment beside it, because a reader may not remember how NaN compares.

I also want the decision separated from the drawing. At present the rule sits two levels deep between two blocks that each fill in a StudyText, and those blocks differ only in label, colour, price series and alignment. I move the rule into FindCrosses, which takes the oscillator and returns one CrossDirection per bar. It knows nothing of colours or prices, so its summary can state the rule with example series, and the rule can be read without the drawing code around it.

A private enum with None, Up and Down says what a bar is more clearly than a signed integer or a nullable bool would. None covers four situations: a bar with no value, a level bar, a bar on the side already known, and the first bar to show a side. Calculate treats them alike, since none of them gets an arrow, so I see no reason to tell them apart. The enum stays private, because nothing outside the class needs it for this change, and it adds no data member to a class that is a data contract.

CreateArrow takes over the building of the label. It receives the price series to use, so Calculate still passes lows for an up cross and highs for a down cross. The check for a missing or short price series moves along unchanged and still yields double.NaN for the price. I pass the whole parameters object instead of a separate label and colour, which keeps the choice between the Up and Down settings in one place and the calls short.

The list handed to the text line must keep its shape. The loop adds one entry per bar, with null where no arrow is drawn, and the entries line up with bars by index. FindCrosses adds an entry for every oscillator value, including NaN and zero, so crosses[i] is valid for every i below count. It finishes before mavCross.Clear() runs, so emptying the oscillator afterwards cannot affect it. The cost is one extra pass and one temporary list, which is small beside the labels themselves.

I considered treating very small values as zero too, because rounding can leave two level averages a hair apart and produce sign flips. That would need a tolerance, and a sensible one depends on the price scale of the instrument, which this loop does not know. It would also move or remove arrows on real but slow crossings. I leave it out: only an exact zero counts as level, as it does in the present comparisons.

A test should pin the rule by bar index. The series 1, 0, 1 and -1, 0, -1 must give no arrow, and 1, 0, -1 and -1, 0, 1 must give one at the third bar. The series 0, 0.3 must give none, while -0.2, NaN, 0.3 must give an up arrow at the third bar. A plain -1, 1, -1 should give up and then down, which shows that lastSide follows each cross. It is also worth checking that the result has as many entries as the oscillator, and that an up arrow takes its price from the low and a down arrow from the high.

@@ -2,8 +2,9 @@
  * Marks where two moving averages of chosen prices change order, drawing an up or down arrow on
  * the price chart. The constructors set the parameters, add the single text line and build two
  * moving-average sub-studies. Later Parameters assignments keep those sub-studies in sync.
- * Calculate takes the moving-average oscillator of the two prices and labels each bar where its
- * sign changes.
+ * Calculate takes the moving-average oscillator of the two prices and labels each bar where the
+ * averages have swapped sides. Averages that only touch and then part the same way again get no
+ * label.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	[Overlay(true)]
 	public class MovingAverageCross : Study
 	{
+		// What happens to the order of the two averages at a bar.
+		private enum CrossDirection
+		{
+			None,
+			Up,
+			Down
+		}
+
 		[Browsable(false)]
 		[IgnoreDataMember]
 		[TypeConverter(typeof(StudyScaleConverter))]
@@ -123,6 +132,43 @@
         public TextLine TextLine
         {
 			get { return ((TextLine)Lines[0]); }
+		}
+
+		/// <summary>
+		/// Returns one entry per oscillator bar, telling whether the averages swap sides there.
+		/// NaN and zero show no order, so such bars leave the last known side as it is: 1, 0, 1
+		/// has no cross, 1, 0, -1 has a down cross at the third bar, and -0.2, NaN, 0.3 has an up
+		/// cross at the third bar. A series that starts at zero has no order to change yet.
+		/// </summary>
+		private static List<CrossDirection> FindCrosses(IList<double> oscillator)
+		{
+			List<CrossDirection> crosses = new List<CrossDirection>(oscillator.Count);
+
+			// The last value that was neither NaN nor zero. It is zero until there is one.
+			double lastSide = 0;
+			foreach (double value in oscillator)
+			{
+				CrossDirection cross = CrossDirection.None;
+
+				// Both comparisons are false for NaN, so this skips NaN as well as zero.
+				if (value > 0 || value < 0)
+				{
+					if (lastSide < 0 && value > 0)
+					{
+						cross = CrossDirection.Up;
+					}
+					else if (lastSide > 0 && value < 0)
+					{
+						cross = CrossDirection.Down;
+					}
+
+					lastSide = value;
+				}
+
+				crosses.Add(cross);
+			}
+
+			return crosses;
 		}
 
 		public override void Calculate(StudyCache cache)
@@ -145,43 +191,18 @@
 			int count = mavCross.Count;
 			List<StudyText> list = new List<StudyText>(count);
 
-			// lastValue holds the last non-NaN oscillator value. NaN bars are skipped without
-			// resetting it, so a crossing over a gap is still found: -0.2, NaN, 0.3 marks an up
-			// arrow at the third bar.
-			double lastValue = double.NaN;
+			List<CrossDirection> crosses = FindCrosses(mavCross);
 			for (int i = 0; i < count; i++)
 			{
                 StudyText text = null;
-				double value = mavCross[i];
-
-				if (!double.IsNaN(value))
-				{
-					if (!double.IsNaN(lastValue))
-					{
-						// Zero counts on both sides because a zero bar updates lastValue without
-						// drawing a label. So 1, 0, 1 marks an up arrow on the third bar, and -1,
-						// 0, -1 marks a down arrow there.
-						if (lastValue <= 0 && value > 0)
-						{
-							text = new StudyText();
-							text.Text = param.UpLabel;
-						    text.Price = (lows != null && i < lows.Count) ? lows[i] : double.NaN;
-							text.DrawArrow = true;
-							text.Color = param.UpColor;
-							text.VerticalAlignment = VerticalAlignment.Top;
-						}
-						else if (lastValue >= 0 && value < 0)
-						{
-							text = new StudyText();
-							text.Text = param.DownLabel;
-						    text.Price = (highs != null && i < highs.Count) ? highs[i] : double.NaN;
-							text.DrawArrow = true;
-							text.Color = param.DownColor;
-							text.VerticalAlignment = VerticalAlignment.Bottom;
-						}
-					}
-					
-					lastValue = value;
+
+				if (crosses[i] == CrossDirection.Up)
+				{
+					text = CreateArrow(param, true, lows, i);
+				}
+				else if (crosses[i] == CrossDirection.Down)
+				{
+					text = CreateArrow(param, false, highs, i);
 				}
 				
 				// One entry per bar, null where no arrow is drawn.
@@ -196,5 +217,20 @@
 				mavCross.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Builds the arrow label for a cross at the given bar. The label sits at that bar's entry
+		/// in prices, or at NaN if prices has none.
+		/// </summary>
+		private static StudyText CreateArrow(MovingAverageCrossParameters param, bool isUp, IList<double> prices, int index)
+		{
+			StudyText text = new StudyText();
+			text.Text = isUp ? param.UpLabel : param.DownLabel;
+			text.Price = (prices != null && index < prices.Count) ? prices[index] : double.NaN;
+			text.DrawArrow = true;
+			text.Color = isUp ? param.UpColor : param.DownColor;
+			text.VerticalAlignment = isUp ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+			return text;
+		}
 	}
 }
